When a bet slot is clicked, an odds label that is not a number fails with a bare format error, and a bet code built from a different item than the current one passes silently. Both cases should leave a console message with enough detail to trace the bet, without changing how betting behaves.

On selection, the code computes betType from itemId and typeLast, then reads the odds back with float.Parse from the label text. The existing comment already admits that a click before any odds arrive parses whatever the label holds. If that is an empty string, the FormatException says nothing about the slot, the code or the item. A second gap is quieter: betType comes from itemId, but SetCurrentBet receives curItemId. If the two fields drift apart, the chips panel is told about one item while the code belongs to another, and nothing records it.

I want messages only, not a new policy for bad labels. Switching to float.TryParse and carrying on would leave odds at 0 and still reach ShowChips, which turns a loud failure into a bet with no odds. So I catch FormatException, log the label text and the ids, and rethrow, so the click stops where it stops today. For the id mismatch a warning is enough, because the call still goes through. I check it at the click and not when either id is assigned, since the ids may differ briefly while an item is being switched, and the difference matters only once a code is built.

Take itemId 2, typeLast 2 and an empty label. betType is 6 + 1003 = 1009, and today the parse throws without that context. With the change, an error first shows the empty label, slot 2, code 1009 and both ids, then the same exception continues. With label "1.95", itemId 2 and curItemId 3, today is silent; afterwards a warning shows code 1009 with itemId 2 and curItemId 3, odds is still 1.95 under a culture with a dot as decimal separator, and SetCurrentBet still receives 3.

Both messages need the same four values, so one small private method builds that text. When the parse fails, the mismatch warning is never reached, but the error already carries both ids. A test should pin down that the exception still escapes, that matching ids with a numeric label log nothing, and that differing ids log exactly one warning per selection.

@@ -90,7 +90,20 @@
                     betType = itemId * 3 + (1001 + typeLast);
                     // The odds are read back from the label that ShowItemOdds wrote, so a click
                     // before any odds arrive parses whatever text the label holds.
-                    odds = float.Parse(oddsT[curtoogle].text.Substring(0, oddsT[curtoogle].text.Length));
+                    try
+                    {
+                        odds = float.Parse(oddsT[curtoogle].text.Substring(0, oddsT[curtoogle].text.Length));
+                    }
+                    catch (System.FormatException)
+                    {
+                        Debug.LogError("Game16Item5: odds label \"" + oddsT[curtoogle].text + "\" is not a number, " + DescribeBet(), this);
+                        throw;
+                    }
+                    if (itemId != curItemId)
+                    {
+                        // The code is built from itemId, while SetCurrentBet below receives curItemId.
+                        Debug.LogWarning("Game16Item5: bet code and current bet use different items, " + DescribeBet(), this);
+                    }
                     UIGame40Root.GetInstance().ShowChips();
                     UIGame40Root.GetInstance().SetCurrentBet(curItemId);
                     UIGame40Root.GetInstance().upPanel();
@@ -101,6 +114,11 @@
                 toogleType[i].transform.Find("Image").gameObject.SetActive(false);
             }
         }
+    }
+
+    private string DescribeBet()
+    {
+        return "slot " + typeLast + ", code " + betType + ", itemId " + itemId + ", curItemId " + curItemId;
     }
 
     public void ClearPie()
